The check-list log search can return an empty list when matching logs exist. If the from or to date is left unset, the search sends year 1, which a SQL Server datetime cannot hold. The resulting failure is only logged, so it looks like "no matches". Dates given in reverse order are also passed on as they stand.

An empty result should mean that no log matched. An unset date should leave that end of the period open, reversed dates should cover the same period as ordered ones, and a search that fails should raise its error to the caller, as the other operations here do.

The search takes a log model as its filter and turns twelve of its fields into parameters for the search procedure. Some filters have a way of being left out: a null title or group goes as an empty string, and so does a negative status. The two dates have none. They are formatted straight from the model, whatever they hold, and typed as DateTime.

A date that nobody fills in is the default DateTime, so FromDate goes out as "0001-01-01". The SQL Server datetime type starts at 1753-01-01, so that value cannot be carried, and the call should fail before the procedure does anything useful. Exactly where it fails depends on how clConn builds the parameter, which is still to be checked, but no path through a datetime can keep year 1.

That failure then disappears. The catch block logs the exception and falls through to the return, which hands back the empty list created at the start. The existing comment admits that this looks the same as a search with no matches. The header comment also says that every other operation rethrows, so the search is the odd one out. For someone checking whether the daily checks were done, "no logs" and "the search broke" are very different answers.

Reversed dates are a quieter form of the same trouble. With FromDate 2024-05-31 and ToDate 2024-05-01, the present lines send exactly those two values. The procedure probably compares each log against both ends, and no log can be on or after the 31st and also on or before the 1st. Nothing fails, yet the answer is still misleading.

I treat these as one problem: an empty list has to mean that nothing matched. Rethrowing alone would be honest but unhelpful, because leaving a date open would then become an error for the caller. Repairing only the dates would leave every other failure, such as a timeout or a missing procedure, dressed up as an empty result. So the dates get a defined meaning, and whatever still fails reaches the caller.

For an unset from date I use 1753-01-01, the first day a datetime can hold. No stored datetime can be earlier, so that bound excludes nothing. For an unset to date I considered today, but the model also carries schedule dates, and logs may well lie ahead of today, so cutting them off would be another silent omission. I use 9998-12-31 instead. It stays a year short of the end of the type, so a procedure that adds a day to include the whole last date does not overflow.

Sending an empty string or a null for an open date, as the status filter does with its empty string, is the other obvious route. It only works if the procedure knows to read it as "no limit", and nothing in this code says that it does. Concrete bounds ask nothing new of the procedure: it still receives two ordinary dates. The one thing I want to check there is whether it expands the period day by day, because a span of thousands of years would then be expensive.

Only a truly unset date is replaced. A mistyped year such as 0024 is not the default value, so I leave it alone and it still fails, now visibly. Raising every early date to 1753 would be shorter, but it would quietly turn a typing mistake into a search over nearly everything. With the swap in place, a to date of 0024 next to a from date of 2024 still ends up as an invalid datetime and an error, which I think is the right answer for it.

The order of the steps matters. The open ends have to be filled in before the two dates are compared, otherwise an unset to date would always look earlier than the from date and the pair would be swapped. I also compare whole days, since the parameters only carry whole days. A from date of 2024-05-10 at 15:00 and a to date of 2024-05-10 at midnight are the same day, and both are sent as "2024-05-10".

Some values side by side. With FromDate unset and ToDate 2024-05-31, the present lines send "0001-01-01" and "2024-05-31", and the caller most likely gets an empty list. Under the new lines the pair is "1753-01-01" and "2024-05-31", so everything up to the end of May qualifies. The reversed pair above goes out as "2024-05-01" and "2024-05-31". An ordinary ordered pair such as 2024-05-01 to 2024-05-31 produces the same two strings as it does now.

The parameter list moves into a private method of its own, so the search method reads as query, result, failure. The parameter names, types and other ten values stay as they are, including the empty strings for a missing title, group or status. The period is worked out in a separate static method that takes two dates and returns two dates, and the filter model itself is never modified, so a caller that reuses the model afterwards still finds the dates it put there.

Because the parameters are built inside the try block, a null filter is still caught and logged there. The difference is that the NullReferenceException then continues to the caller instead of becoming an empty list. I also replace the cast of the result to List<CheckListLog> with ToList. While exceptions were swallowed, a different sequence type would have meant an empty answer. Now that they propagate, it would turn a perfectly good result into an InvalidCastException, and copying the sequence avoids that dependence altogether.

The visible change is for CheckListLogController, which awaits CheckListLogGetList and takes the list as it comes. The signature stays, so that line still compiles, and a successful search still yields a list that may be empty. A failed one now throws there. The controller already awaits other operations of this class that rethrow, so it probably has a way to deal with that, but it is worth confirming that this action does too. The file header and the summary of the search both need rewording, since the header describes the old exception to the rule and neither says anything about open dates.

The tests I want run against a database holding logs on a few known days. An unset from date should return everything up to the to date, an unset to date should include a log scheduled in the future, and both unset should apply no date limit at all. Reversed dates should give the same rows as ordered ones, and a same-day pair with differing times should return that day. Finally, a search against an unreachable database should throw, while a valid search with no hits should still return an empty list.

@@ -4,8 +4,9 @@
  * a group along with each point's dropdown options. Every method copies fields of the model it
  * receives into SQL parameters as strings, and dates are formatted as yyyy-MM-dd, so any time of
  * day is dropped. Each method then runs either inline SQL or a stored procedure through clConn.
- * The only state shared between calls is the injected connection options. Failures are logged
- * through Serilog and rethrown everywhere except in the log search.
+ * The only state shared between calls is the injected connection options. The log search reads an
+ * unset date as an open end of the period and puts reversed dates in order. Failures are logged
+ * through Serilog and rethrown everywhere, so an empty list always means that no row matched.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Data.SqlClient;
@@ -25,6 +26,16 @@
 {
     public class CheckListLogDB
     {
+        /// <summary>
+        /// Stands in for an unset from date in the log search. It is the first day that a SQL Server
+        /// datetime can hold, so no stored log can lie before it.
+        /// </summary>
+        private static readonly DateTime SearchDateMin = new DateTime(1753, 1, 1);
+        /// <summary>
+        /// Stands in for an unset to date in the log search. It stays one year short of the end of
+        /// the datetime range, so date arithmetic on it in the database cannot overflow easily.
+        /// </summary>
+        private static readonly DateTime SearchDateMax = new DateTime(9998, 12, 31);
         private readonly IOptions<ConnectionStrings> _strConnectionString;
         /// <summary>
         /// This property is expression-bodied, so every read constructs a fresh clConn from the
@@ -130,37 +141,25 @@
         /// as an empty string, and a negative StatusId is also sent as an empty string, so StatusId
         /// -1 sends "" while StatusId 2 sends "2". CheckItemGroupId and FrequencyId are numbers but
         /// are passed as NVarChar text.
+        /// An unset FromDate or ToDate leaves that end of the period open, and dates given in
+        /// reverse order cover the same period as ordered ones. The model itself is not modified.
+        /// A failed search is logged and rethrown, so an empty list means that no log matched.
         /// </summary>
         public async Task<List<CheckListLog>> CheckListLogGetList(CheckListLog checkListLog)
         {
             List<CheckListLog> checkListLogs = new List<CheckListLog>();
             try
             {
-                var result = await clConnObj.ExecuteSQLAsync<CheckListLog>("[sSupport].[pChekListLogSearchGet]", System.Data.CommandType.StoredProcedure, new SqlParameter[] {
-                     clConnObj.GetSqlParam("@rTitle",SqlDbType.NVarChar,checkListLog.Title??""),
-                     clConnObj.GetSqlParam("@rCheckItemMasterId",SqlDbType.Int,checkListLog.CheckItemMasterId.ToString()),
-                     clConnObj.GetSqlParam("@rStatusId",SqlDbType.NVarChar,checkListLog.StatusId < 0 ? "" : checkListLog.StatusId.ToString()),
-                     clConnObj.GetSqlParam("@rFromDate",SqlDbType.DateTime,checkListLog.FromDate.ToString("yyyy-MM-dd")),
-                     clConnObj.GetSqlParam("@rToDate",SqlDbType.DateTime,checkListLog.ToDate.ToString("yyyy-MM-dd")),
-                     clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,checkListLog.OrgId.ToString()),
-                     clConnObj.GetSqlParam("@rCheckPointGroup",SqlDbType.NVarChar,checkListLog.CheckPointGroup??""),
-                     clConnObj.GetSqlParam("@rUserId",SqlDbType.BigInt,checkListLog.UserId.ToString()),
-                     clConnObj.GetSqlParam("@rCheckItemGroupId",SqlDbType.NVarChar,checkListLog.CheckItemGroupId.ToString()),
-                     clConnObj.GetSqlParam("@rFrequencyId",SqlDbType.NVarChar,checkListLog.FrequencyId.ToString()),
-                     clConnObj.GetSqlParam("@rLocationId",SqlDbType.Int,checkListLog.LocationId.ToString()),
-                     clConnObj.GetSqlParam("@rStoreLocationId",SqlDbType.Int,checkListLog.StoreLocationId.ToString()),
-                });
-                // The direct cast needs ExecuteSQLAsync to hand back an actual List<CheckListLog>;
-                // any other sequence type throws InvalidCastException here, which the catch below
-                // absorbs.
-                checkListLogs = (List<CheckListLog>)result;
-            }
-            catch (Exception ex)
-            {
-                // There is no rethrow here: a failed query or cast is only logged, and the caller
-                // receives the empty list created at the start, which looks the same as a search
-                // with no matches.
-                Log.Error(ex, ex.Message);
+                // The parameters are built inside the try block, so a filter that cannot be read is
+                // logged in the same way as a query that fails.
+                var result = await clConnObj.ExecuteSQLAsync<CheckListLog>("[sSupport].[pChekListLogSearchGet]", System.Data.CommandType.StoredProcedure, GetSearchParams(checkListLog));
+                checkListLogs = result.ToList();
+            }
+            catch (Exception ex)
+            {
+                // The rethrow keeps a failed search apart from a search with no matches.
+                Log.Error(ex, ex.Message);
+                throw;
             }
             return checkListLogs;
         }
@@ -168,6 +167,29 @@
 
 
 
+        /// <summary>
+        /// Builds the parameters of the log search from the filter model. Both dates come from
+        /// GetSearchPeriod, so they are always in order and never unset; like every other date here
+        /// they are sent as yyyy-MM-dd.
+        /// </summary>
+        private SqlParameter[] GetSearchParams(CheckListLog checkListLog)
+        {
+            (DateTime periodStart, DateTime periodEnd) = GetSearchPeriod(checkListLog.FromDate, checkListLog.ToDate);
+            return new SqlParameter[] {
+                clConnObj.GetSqlParam("@rTitle",SqlDbType.NVarChar,checkListLog.Title??""),
+                clConnObj.GetSqlParam("@rCheckItemMasterId",SqlDbType.Int,checkListLog.CheckItemMasterId.ToString()),
+                clConnObj.GetSqlParam("@rStatusId",SqlDbType.NVarChar,checkListLog.StatusId < 0 ? "" : checkListLog.StatusId.ToString()),
+                clConnObj.GetSqlParam("@rFromDate",SqlDbType.DateTime,periodStart.ToString("yyyy-MM-dd")),
+                clConnObj.GetSqlParam("@rToDate",SqlDbType.DateTime,periodEnd.ToString("yyyy-MM-dd")),
+                clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,checkListLog.OrgId.ToString()),
+                clConnObj.GetSqlParam("@rCheckPointGroup",SqlDbType.NVarChar,checkListLog.CheckPointGroup??""),
+                clConnObj.GetSqlParam("@rUserId",SqlDbType.BigInt,checkListLog.UserId.ToString()),
+                clConnObj.GetSqlParam("@rCheckItemGroupId",SqlDbType.NVarChar,checkListLog.CheckItemGroupId.ToString()),
+                clConnObj.GetSqlParam("@rFrequencyId",SqlDbType.NVarChar,checkListLog.FrequencyId.ToString()),
+                clConnObj.GetSqlParam("@rLocationId",SqlDbType.Int,checkListLog.LocationId.ToString()),
+                clConnObj.GetSqlParam("@rStoreLocationId",SqlDbType.Int,checkListLog.StoreLocationId.ToString()),
+            };
+        }
         /// <summary>
         /// Loads the check points for a master and group, then fills each point's ddlTypeList with
         /// a second procedure call keyed on that point's master id, group and description.
@@ -229,5 +251,25 @@
             }
             return OutputList;
         }
+        /// <summary>
+        /// Works out the period that a log search covers, in whole days. An unset from date becomes
+        /// SearchDateMin and an unset to date becomes SearchDateMax, so leaving both unset covers
+        /// every log; 2024-05-31 to 2024-05-01 comes back as 2024-05-01 to 2024-05-31.
+        /// </summary>
+        private static (DateTime Start, DateTime End) GetSearchPeriod(DateTime fromDate, DateTime toDate)
+        {
+            // Only the default date counts as unset. Any other date that a datetime cannot hold, such
+            // as a mistyped year 0024, is passed on and fails instead of widening the search.
+            DateTime periodStart = fromDate.Date == DateTime.MinValue ? SearchDateMin : fromDate.Date;
+            DateTime periodEnd = toDate.Date == DateTime.MinValue ? SearchDateMax : toDate.Date;
+
+            // The open ends are filled in first; an unset to date would otherwise always look
+            // earlier than the from date.
+            if (periodStart > periodEnd)
+            {
+                return (periodEnd, periodStart);
+            }
+            return (periodStart, periodEnd);
+        }
     }
 }
